When the roaming user configuration is corrupt, loading it should set the damaged file aside as a backup and carry on with a blank one. Today that backup can go wrong in two ways. If a folder in the path contains the file's base name, the backup is aimed at a different folder. If two loads overlap, the second can replace the user's real backup with a blank file. The backup should always sit beside the configuration file, and overlapping initialise, load and save calls should wait until a recovery finishes. Ordinary backup names stay as they are.

The recovery branch of Load is the only thing standing between a damaged configuration file and the permanent loss of the user's settings, so the backup it makes has to be right. Reading it closely, I find two independent ways for that backup to end up wrong. Both belong to the same job: putting the damaged file somewhere safe before a blank one takes its place.

The first is how the backup path is built. Load asks for the file name without its extension and then calls Replace on the complete path, swapping that name for the same name plus "-backup". String.Replace changes every occurrence, not only the one in the file name. The comment beside it describes user.config becoming user-backup.config, which is true of the file name taken alone but not of a path whose folders happen to contain the same text.

Take C:\Users\user\AppData\Roaming\App\user.config. The base name is user. Replace is case-sensitive, so Users survives, but the profile folder does not: the present lines give C:\Users\user-backup\AppData\Roaming\App\user-backup.config. That folder most likely does not exist, so FileExists reports nothing to delete and MoveFile probably throws an I/O exception. It is thrown from inside the catch block, so nothing in Load handles it. The corrupt file stays where it was, and the next Load meets the same failure.

The second problem is the extent of the lock. InternalLoad takes fileAccessLock, but the lock is released as soon as the failed attempt leaves that method. The delete, the move and the creation of the blank file in Load then run with no lock at all. Since the repository is registered as a single instance, all its consumers share one object and one lock, and overlapping calls on it are quite possible.

Suppose two threads call Load on a corrupt user.config. Both go through InternalLoad in turn and both get a ConfigurationErrorsException. The first moves the damaged file to user-backup.config and writes a blank user.config. The second, already in its own catch block, finds user-backup.config, deletes it, moves the blank file there and writes another blank one. Both calls can return normally, yet the only copy of the user's settings is gone and the backup is an empty shell. With the lock held across the whole of Load, the second thread waits, then opens the blank file the first one left and never enters recovery.

Initialize has a related gap. It checks for the file and creates it if it is missing, without taking the lock. If it runs between the move and the creation inside Load, it sees no file and creates one itself, while Load is about to do the same. The comment on CreateEmptyConfigurationfile says the file must not exist yet because OpenOrCreate does not truncate, so that precondition is broken. Depending on timing, the two writers may also collide on the open file, and a failure on the Load side would reach its caller.

So I hold fileAccessLock for the complete load-and-recover sequence in Load, and for the existence check together with the creation in Initialize. In Initialize I put the lock inside the try block, so that an exception releases it before the catch block logs the error. The rule that errors there are logged and not rethrown stays as it is, and so does the early return for an existing file.

I considered locking only the recovery part of Load. That is not enough: the second thread would already have caught its exception, wait for the lock, and then carry out the same destructive steps on the fresh blank file. It would need to load again after acquiring the lock to learn whether recovery is still necessary. Holding the lock from the first attempt onward avoids that extra check and is easier to reason about.

InternalLoad keeps its own lock statement. A C# lock is re-entrant for the thread that owns it, so Load can call InternalLoad twice while holding fileAccessLock without blocking itself. Removing the inner lock would work as well, but it would make the helper depend on its callers for no practical gain. I note the nesting in the comment above it so that nobody takes it for a mistake.

For the path, I insert "-backup" directly before the extension. GetExtension from System.IO.Path works purely on the string and gives .config for the example, so everything before those seven characters is kept exactly and the result is C:\Users\user\AppData\Roaming\App\user-backup.config. Searching for the last occurrence of the base name would be tempting, but it fails for a file called config.config, where the last match lies in the extension. Splitting off the folder and combining again would also work, though it could normalise separators, which nothing here needs.

Other names behave sensibly too. A name with several dots, such as user.v2.config, becomes user.v2-backup.config, the same as the present lines give when no folder repeats the name. A file with no extension simply gets "-backup" at the end, even if a folder above it contains a dot, because GetExtension looks only after the last separator. An older backup is still deleted before the move, and a second load failure still reaches the caller.

What callers can notice is small. A Load, Initialize or Save that overlaps a recovery now waits for it to finish instead of slipping in between its steps, and Load no longer fails because of a folder name. The lock works only within one process, so two running copies of the application could still race over the same file. That would need a different mechanism, and I leave it out of this change. The header comment describes the lock as separating InternalLoad from Save, which becomes too narrow, so it needs to state the wider coverage.

Tests should pin both failures. One gives the repository a path whose folder equals the base name, makes the first load fail, and checks that MoveFile receives the sibling path with the folder untouched. Another holds the first recovery inside MoveFile, starts a second Load, then lets the first continue and checks that the file is moved only once and that the backup still holds the damaged content. A similar case with Initialize as the second call should show that the blank file is created once.

@@ -2,8 +2,8 @@
  * Creates, loads and saves the per-user roaming configuration file used with System.Configuration.
  * Initialize writes a blank file when none exists. Load opens that file mapped together with the
  * executable's configuration. A file that fails to load is moved to a backup and replaced with a
- * blank one before a second load. fileAccessLock keeps InternalLoad and Save from running at the
- * same time.
+ * blank one before a second load. fileAccessLock covers Initialize, Save and the whole of Load,
+ * including that replacement, so none of them meets a file that is only half replaced.
  */
 using System;
 using System.Configuration;
@@ -20,6 +20,8 @@
     private readonly IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider;
     private readonly IFileSystemProvider fileSystemProvider;
     private readonly ILogger logger;
+    // Held for a complete operation on the user file, not for its single steps. Otherwise a second
+    // caller could act on a failure that another one has already repaired.
     private readonly object fileAccessLock = new object();
 
     public RoamingAppDataConfigurationRepository(ILogger logger, IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider, IFileSystemProvider fileSystemProvider)
@@ -33,18 +35,22 @@
     {
       try
       {
-        var userConfigFile = atlasEnvironmentInfoProvider.UserConfigFilePath;
-        if (fileSystemProvider.FileExists(userConfigFile))
+        // The check and the creation belong together, because Load briefly moves the file away.
+        lock (fileAccessLock)
         {
-          // An existing file is left as it is for Load to handle.
-          return;
+          var userConfigFile = atlasEnvironmentInfoProvider.UserConfigFilePath;
+          if (fileSystemProvider.FileExists(userConfigFile))
+          {
+            // An existing file is left as it is for Load to handle.
+            return;
+          }
+          var userConfigFolderPath = atlasEnvironmentInfoProvider.UserConfigFolderPath;
+          if (!fileSystemProvider.FolderExists(userConfigFolderPath))
+          {
+            fileSystemProvider.CreateFolder(userConfigFolderPath);
+          }
+          CreateEmptyConfigurationfile(userConfigFile);
         }
-        var userConfigFolderPath = atlasEnvironmentInfoProvider.UserConfigFolderPath;
-        if (!fileSystemProvider.FolderExists(userConfigFolderPath))
-        {
-          fileSystemProvider.CreateFolder(userConfigFolderPath);
-        }
-        CreateEmptyConfigurationfile(userConfigFile);
       }
       catch (Exception ex)
       {
@@ -55,29 +61,31 @@
 
     public System.Configuration.Configuration Load()
     {
-      try
+      // The lock spans the first attempt and the recovery. A concurrent Load then opens the new
+      // blank file instead of moving it over the backup that was just made.
+      lock (fileAccessLock)
       {
-        return InternalLoad();
-      }
-      catch (ConfigurationErrorsException ex)
-      {
-        logger.Warning("Roaming configuration corrupt. The current configuration will be saved as backup and a new empty configuration will be recreated", ex);
-        var userConfigFile = atlasEnvironmentInfoProvider.UserConfigFilePath;
-        var fileNameWithoutExtension = fileSystemProvider.GetFileNameWithoutExtension(userConfigFile);
+        try
+        {
+          return InternalLoad();
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+          logger.Warning("Roaming configuration corrupt. The current configuration will be saved as backup and a new empty configuration will be recreated", ex);
+          var userConfigFile = atlasEnvironmentInfoProvider.UserConfigFilePath;
 
-        // The backup name adds "-backup" after the file name without its extension; for example,
-        // user.config becomes user-backup.config. An older backup is deleted first, so the move
-        // does not meet an existing target.
-        var newFileName = userConfigFile.Replace(fileNameWithoutExtension, fileNameWithoutExtension + "-backup");
-        if (fileSystemProvider.FileExists(newFileName))
-        {
-          fileSystemProvider.DeleteFile(newFileName);
+          // An older backup is deleted first, so the move does not meet an existing target.
+          var newFileName = GetBackupFilePath(userConfigFile);
+          if (fileSystemProvider.FileExists(newFileName))
+          {
+            fileSystemProvider.DeleteFile(newFileName);
+          }
+          fileSystemProvider.MoveFile(userConfigFile, newFileName);
+
+          CreateEmptyConfigurationfile(userConfigFile);
+          // A second failure here is not caught and reaches the caller.
+          return InternalLoad();
         }
-        fileSystemProvider.MoveFile(userConfigFile, newFileName);
-
-        CreateEmptyConfigurationfile(userConfigFile);
-        // A second failure here is not caught and reaches the caller.
-        return InternalLoad();
       }
     }
 
@@ -104,9 +112,18 @@
       }
     }
 
+    // Adds "-backup" between the file name and its extension; for example, user.config becomes
+    // user-backup.config. The folder part stays as it is, even if it contains the file name.
+    private static string GetBackupFilePath(string userConfigPath)
+    {
+      var extension = System.IO.Path.GetExtension(userConfigPath);
+      return userConfigPath.Substring(0, userConfigPath.Length - extension.Length) + "-backup" + extension;
+    }
+
     /// <summary>
     /// The file must not exist yet, because OpenOrCreate does not truncate. Initialize calls this
-    /// after its existence check, and Load calls it after moving the old file away.
+    /// after its existence check, and Load calls it after moving the old file away. Both hold
+    /// fileAccessLock from that step until the file is written.
     /// </summary>
     private void CreateEmptyConfigurationfile(string userConfigPath)
     {
@@ -117,7 +134,8 @@
       }
     }
 
-    // Helper to do the actual load
+    // Helper to do the actual load. Load already holds fileAccessLock when it calls this; the lock
+    // is re-entrant, so taking it again on the same thread does not block.
     private System.Configuration.Configuration InternalLoad()
     {
       lock (fileAccessLock)
